The filtering chain for a single ECG lead is fixed: the low-pass cutoff is always 35 Hz and the smoothing moving average is always 125 samples wide. Different recordings and analyses need a different cutoff or a shorter or longer baseline window, and today that means editing the class. Callers should be able to pick both values when they create the filtration, with today's values kept as defaults. Invalid choices should be rejected up front. Because the offsets between the stored signals change with the window, callers also need to read the resulting stage delays.

The constructor builds a fixed chain at `SamplingRate` (250). A second-order Butterworth low-pass is designed with a literal cutoff of 35. A 125-tap FIR follows, with every tap set to 1/125, so it is a moving average. Its delay is taken as `(incr - 1) / 2`, which is 62. The four cyclic buffers share one capacity. Their starting `Position` values are the negated cumulative delays: -1 for `smoothingSignal`, -63 for `filteredSignal` and -64 for `derivedSignal`.

None of this can be tuned from outside. The cutoff and the window length are local literals, so the only way to use a different baseline window or a different high-frequency limit is to change the source. The delays are computed once, used to offset the buffers and then dropped. A caller that wants to line the filtered or derivative stream up with the raw signal has to know that the offsets are 1, 63 and 64 and hard-code them too. If the window becomes a parameter, that hidden coupling gets worse, because the offsets then depend on the caller's own choice.

I am adding two optional constructor parameters, `lowPassCutoff = 35` and `movingAverageLength = 125`. The defaults are exactly the current literals, so every existing `new ECGFiltration(rate, storable, portion)` call builds the same filters, buffers and offsets as before. I considered a second constructor overload instead, but optional parameters keep one body and one place where the delays are worked out. A separate options object would be heavier than two numbers justify.

The values need validating, because a bad cutoff or window would otherwise surface as a strange filter rather than an error. The cutoff must lie strictly between 0 and half of `SamplingRate`, since a Butterworth design at or above Nyquist is meaningless. I write the check as `!(lowPassCutoff > 0 && lowPassCutoff < SamplingRate / 2.0)` so that NaN is rejected as well. `SamplingRate` is a field initialiser, so it already holds 250 when the constructor body runs. The window must be positive and odd. With an even length the true group delay falls halfway between samples, and `(incr - 1) / 2` would truncate it. For example, 124 taps would give 61 instead of 61.5, and the derivative buffer would be misaligned by half a sample. Requiring an odd length also keeps the existing comment honest that the delay is the window's centre. Both checks throw `ArgumentOutOfRangeException` with the parameter name, so I need `using System;`.

For the delays, I store the three cumulative values in readonly fields and expose them as `SmoothingDelay`, `FilteringDelay` and `DerivativeDelay`. These follow the same private-field-plus-expression-property style as `MaxPortionLength`. The buffer positions are then set from those fields, so the offsets and the reported delays cannot drift apart. I also expose the chosen cutoff and window length, so that code holding an instance can report what it was configured with.

Here is how the values work out. With the defaults (35, 125), `delayF` is 62 and the reported delays are 1, 63 and 64. The buffers start at -1, -63 and -64, which is identical to today. With a 75-sample window, `delayF` is 37 and the delays become 1, 38 and 39, with positions to match. With a 124-sample window, or a cutoff of 125 or more, the constructor now throws before it creates anything. Today neither choice can be expressed at all.

Two comments become false and need mending. The header comment states the cutoff of 35 and the 125-tap window as facts, so it should describe them as defaults. The comments next to `delayF` and the buffer offsets quote 62 and 1 + 62 = 63, which hold only for the default window, so I phrase those numbers as the default case. The buffer capacity, the resampler and the `buffer1`/`buffer2` sizing do not depend on either parameter, so they stay as they are.

The remaining edge cases are small. A window of 1 is allowed and gives `delayF` 0, which is a pass-through stage with delays 1, 1 and 2. A very long window is also allowed. If it exceeds the ring capacity derived from `storableSegmentDuration`, the negative start positions simply reach further back. That is the same trade-off the code already makes with 125 and is not something I am changing here.

Tests should check the following. The defaults report delays 1, 63 and 64 and a cutoff of 35. A custom odd window, such as 75, reports 1, 38 and 39. An even window, zero, a negative window, a cutoff of 0, a cutoff of 125 and NaN each throw `ArgumentOutOfRangeException` naming the offending parameter. Constructing with only the three original arguments still succeeds and gives the same `MaxPortionLength` as before. For 500 Hz and 1 s, that is 500.

@@ -1,10 +1,12 @@
 /*
  * Sets up a single-lead chain at 250 Hz: a resampler from the input rate, a second-order
- * Butterworth low-pass with cutoff 35, and a 125-tap filter whose taps are all 1/125, which makes
- * it a moving average. Four rings for the signal, smoothed, filtered and derivative signals share
- * one capacity derived from storableSegmentDuration, and their starting positions are pulled back
- * by the accumulated filter delays.
+ * Butterworth low-pass with a configurable cutoff (35 by default), and an odd-length filter whose
+ * taps are all 1/length, which makes it a moving average (125 taps by default). Four rings for the
+ * signal, smoothed, filtered and derivative signals share one capacity derived from
+ * storableSegmentDuration, and their starting positions are pulled back by the accumulated filter
+ * delays, which are also exposed to callers.
  */
+using System;
 using MelraVex.MathLib.Resampling;
 using MelraVex.MathLib.Common;
 using MelraVex.MathLib.Filters;
@@ -17,6 +19,21 @@
 
 		private readonly int maxPortionLength;
 		public int MaxPortionLength => maxPortionLength;
+
+		private readonly double lowPassCutoff;
+		public double LowPassCutoff => lowPassCutoff;
+
+		private readonly int movingAverageLength;
+		public int MovingAverageLength => movingAverageLength;
+
+		private readonly int smoothingDelay;
+		public int SmoothingDelay => smoothingDelay;
+
+		private readonly int filteringDelay;
+		public int FilteringDelay => filteringDelay;
+
+		private readonly int derivativeDelay;
+		public int DerivativeDelay => derivativeDelay;
 
 		
 		private CyclicBuffer<float> signal;
@@ -33,21 +50,31 @@
 
 		public int SamplingRate = 250;
 
-		public ECGFiltration(double initialSamplingRate, double storableSegmentDuration, double maxPortionDuration)
+		public ECGFiltration(double initialSamplingRate, double storableSegmentDuration, double maxPortionDuration,
+			double lowPassCutoff = 35, int movingAverageLength = 125)
 		{
+			if (!(lowPassCutoff > 0 && lowPassCutoff < SamplingRate / 2.0))
+				throw new ArgumentOutOfRangeException(nameof(lowPassCutoff),
+					"The low-pass cutoff must lie strictly between 0 and half the sampling rate.");
+			if (movingAverageLength < 1 || movingAverageLength % 2 == 0)
+				throw new ArgumentOutOfRangeException(nameof(movingAverageLength),
+					"The moving-average window must be a positive odd number of samples.");
+
 			this.initialSamplingRate = initialSamplingRate;
+			this.lowPassCutoff = lowPassCutoff;
+			this.movingAverageLength = movingAverageLength;
 
 			resampler = new OnLineStepwiseSignalResampler(initialSamplingRate, SamplingRate);
 
 			int order = 2;
 			int delay = 1;
 			double[][] filterCoefficients = ButterworthIIRF_Designing.GetCoefficients_1_Standard(
-				FilterType.LowPassFilter, order, 1, SamplingRate, 35);
+				FilterType.LowPassFilter, order, 1, SamplingRate, lowPassCutoff);
 			filterLF = new OnlineIIRFilter_Float(filterCoefficients, delay);
 
 
-			int incr = 125;
-			// 62 samples, the centre of the 125-tap window.
+			int incr = movingAverageLength;
+			// The centre of the odd-length window: 62 samples for the default 125 taps.
 			int delayF = (incr - 1) / 2;
 			double[] pulseCharacteristic = new double[incr];
 			for (int i = 0; i < incr; i++)
@@ -57,11 +84,14 @@
 			int maxSignalScale = (int)(this.SamplingRate * storableSegmentDuration + 0.5);
 			int maxSignalOrder = CyclicBuffer<float>.GetOrder(maxSignalScale);
 			signal = new CyclicBuffer<float>(maxSignalOrder);
-			// The offsets equal the cumulative delays: 1 for smoothing, 1 + 62 = 63 for filtering
-			// and 64 for the derivative.
-			smoothingSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-delay) };
-			filteredSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-(delay + delayF)) };
-			derivedSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-(delay + delayF + 1)) };
+			// The offsets equal the cumulative delays; with the default window they are 1 for
+			// smoothing, 1 + 62 = 63 for filtering and 64 for the derivative.
+			smoothingDelay = delay;
+			filteringDelay = delay + delayF;
+			derivativeDelay = delay + delayF + 1;
+			smoothingSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-smoothingDelay) };
+			filteredSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-filteringDelay) };
+			derivedSignal = new CyclicBuffer<float>(maxSignalOrder) { Position = (-derivativeDelay) };
 
 			// maxPortionLength counts input samples, while the buffers count 250 Hz samples plus
 			// 10 spare: 500 Hz with 1 s gives 500 and 260.
